The export command only accepts 'from' and 'to' dates written out in the fixed input date format. Anyone scheduling a recurring export, such as "yesterday's activity" every morning or "the last seven days" every week, has to compute calendar dates in a wrapper script and format them to match exactly. The /fd: and /td: options should also accept the words today and yesterday, in any letter case, and a day count back from today written as a minus sign followed by a number. Every date that is accepted today must keep giving the same result. Anything else must still be rejected with the existing messages.

Right now the constructor treats /fd: and /td: almost the same way. It takes the value after the first colon through GetArgumentValue and hands it to DateTime.TryParseExact with ExportCommand.InputDateFormat, the current culture's format info and DateTimeStyles.AssumeLocal. If that fails it sets "Invalid 'from date' parameter" or "Invalid 'to date' parameter" and returns at once. If it succeeds it stores new Date(dateTime) in From or To. So the only way to name a day is to spell it out in that one format. That is fine for a one-off export but awkward for anything run on a schedule, because the caller has to work out the calendar date and format it itself.

What I want is a small set of relative forms next to the exact format: "today", "yesterday" and "-N", meaning N days before today. These cover the common scheduled cases. "/fd:yesterday /td:yesterday" is a daily export. "/fd:-7 /td:today" is a rolling week. The second example also satisfies the rule at the end of the constructor that both ends of a range must be given.

The parsing block is the same for both options, apart from the error message and the property it sets. Adding the relative forms in both branches would mean writing the same fallback twice. So I pull the parsing into one private static helper, TryParseDate, which follows the usual Try pattern with a bool result and an out DateTime. Each branch keeps its own error text, its early return and its new Date(dateTime) assignment, so the messages and the stop-at-first-bad-date behaviour stay exactly as they are. The only difference is which method decides whether the value is valid.

Inside the helper the first step is the same TryParseExact call as now, with the same format, culture info and style. Only if that fails do I look at the relative forms. This order matters for compatibility. Any string that parses today still parses first and gives the same DateTime, whatever ExportCommand.InputDateFormat turns out to be. The new forms can only turn a value that is rejected today into an accepted one. They never change the meaning of a value that is accepted today.

The other approach the code suggests is to add new options next to /fd: and /td:, such as a day-count option or a separate "last N days" switch. I don't want that. It would need its own rules for how it combines with /fd: and /td:, and the closing check already has clear semantics based on From and To. Keeping the relative forms inside the existing options means the rest of the constructor needs no change, and the both-or-neither rule applies to them as it does to explicit dates.

Null needs care. GetArgumentValue returns null for "/fd:" or a whitespace-only value, and the existing comment relies on TryParseExact rejecting null. TryParseExact still sees the value first and returns false for null, but the day-count check after it would call StartsWith on null. So the helper returns false straight after a failed exact parse when the value is null. "/fd:" alone therefore still gives "Invalid 'from date' parameter". I update the comment above the /fd: branch to say the helper rejects null, since that is now the method the comment describes.

The keywords are compared with StringComparison.OrdinalIgnoreCase, so "Today" and "YESTERDAY" work. Ordinal comparison keeps the result independent of the user's culture, which matters because the exact-format parse already depends on DateTimeFormatInfo.CurrentInfo. "today" gives DateTime.Today and "yesterday" gives DateTime.Today.AddDays(-1). DateTime.Today has Kind Local, which fits the AssumeLocal style used for explicit dates, and Date is built from it the same way as now.

The day-count form needs more care. I only accept it with a leading minus sign. The number after the sign is parsed with NumberStyles.None and the invariant culture, so "- 7", "-+7", "--7", "-7.5" and a bare "-" are all rejected. A bare number such as "7" is deliberately not accepted. It could easily be read as a day of the month, and keeping it invalid leaves room to give it a meaning later. "-0" is allowed and means today. A very large count would make AddDays throw an ArgumentOutOfRangeException instead of producing an error message, so I reject counts larger than the number of days between DateTime.MinValue and today. The argument class keeps reporting problems through Error and not through exceptions, as its header says.

Two inputs show the difference. With the arguments "timeline", "out.csv", "/fd:-7", "/td:today", the current code fails the exact parse on "-7", sets Error to "Invalid 'from date' parameter" and returns with From and To both null. With the new code, From becomes new Date(today minus seven days), To becomes new Date(today), and Error stays null. With "/fd:7" the result is the same both times: "Invalid 'from date' parameter". A value in the input format, for example whatever "/td:" plus a correctly formatted date produces now, still goes through the identical TryParseExact call and gives the same To.

There are a few things outside this class to note. ExportCommand only reads Error, TimelineSchema, FilePath, From, To, ExportType and QueryText, and none of their types or meanings change, so the command needs nothing new. The help text that lists the options probably lives in ExportCommand and should mention the new forms. I leave that for a separate look, because the request is about how the arguments are parsed. The file's header comment does describe the accepted arguments, so I add a sentence there about the relative forms. That way the contract is written down where the parsing happens.

Tests should pin down several things. Both keywords should work in mixed case for /fd: and for /td:. "-0" should give today and "-1" should give the same date as "yesterday". A bare number, a lone minus, whitespace after the minus and a fractional count should each give the existing invalid-date message. An overflowing count such as "-999999999" should give the invalid-date message and not throw. An empty "/fd:" should still be invalid. Giving only "/fd:today" should still end with the both-ends-required message. A date in the input format should keep producing the same From and To values it does now.

I don't check that From is not after To. The current code doesn't enforce that for explicit dates either, and adding it would change behaviour for inputs that are accepted today. The relative forms simply produce dates, and the rest of the pipeline treats them like any other explicit date.

@@ -3,6 +3,9 @@
  * path, and each later argument must be a known option or start with one of the common prefixes.
  * Problems are reported through Error, not exceptions. A bad date or an unknown option stops
  * parsing at once, while missing values are checked at the end.
+ *
+ * Besides the input date format, the /fd: and /td: options accept "today", "yesterday" (in any
+ * letter case) and "-N" for N days before today.
  */
 #nullable disable
 
@@ -44,10 +47,9 @@
         {
             if (arg.StartsWith("/fd:"))
             {
-                // GetArgumentValue returns null for an empty value, which TryParseExact rejects,
+                // GetArgumentValue returns null for an empty value, which TryParseDate rejects,
                 // so "/fd:" alone counts as an invalid date.
-                if (!DateTime.TryParseExact(GetArgumentValue(arg), ExportCommand.InputDateFormat,
-                    DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out DateTime dateTime))
+                if (!TryParseDate(GetArgumentValue(arg), out DateTime dateTime))
                 {
                     Error = "Invalid 'from date' parameter";
 
@@ -58,8 +60,7 @@
             }
             else if (arg.StartsWith("/td:"))
             {
-                if (!DateTime.TryParseExact(GetArgumentValue(arg), ExportCommand.InputDateFormat,
-                    DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out DateTime dateTime))
+                if (!TryParseDate(GetArgumentValue(arg), out DateTime dateTime))
                 {
                     Error = "Invalid 'to date' parameter";
 
@@ -106,6 +107,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads a date given in ExportCommand.InputDateFormat, or one of the relative forms
+    /// "today", "yesterday" and "-N", where N is a number of days before today.
+    /// </summary>
+    private static bool TryParseDate(string value, out DateTime dateTime)
+    {
+        // The exact format is tried first, so every value that parsed before still gives the
+        // same date; the relative forms only apply to values it rejects.
+        if (DateTime.TryParseExact(value, ExportCommand.InputDateFormat,
+            DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out dateTime))
+        {
+            return true;
+        }
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        var today = DateTime.Today;
+
+        if (string.Equals(value, "today", StringComparison.OrdinalIgnoreCase))
+        {
+            dateTime = today;
+
+            return true;
+        }
+
+        if (string.Equals(value, "yesterday", StringComparison.OrdinalIgnoreCase))
+        {
+            dateTime = today.AddDays(-1);
+
+            return true;
+        }
+
+        // "-N" counts N days back from today. A bare number is not accepted, so it cannot be
+        // mistaken for a day of the month. Counts reaching before DateTime.MinValue are invalid
+        // instead of letting AddDays throw.
+        if (value.StartsWith("-") &&
+            int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int days) &&
+            days <= (today - DateTime.MinValue).Days)
+        {
+            dateTime = today.AddDays(-days);
+
+            return true;
+        }
+
+        return false;
+    }
+
     private static string GetArgumentValue(string arg)
     {
         // Splits at the first colon, so a query such as "/q:a:b" yields "a:b".
